On the input form, rows 9 and 10 share one limit when strZzsnslx is "7". If their total goes over it, both rows are overwritten with preset figures, even when only the row just typed is too high, so a correct figure in the other row is lost and the message never says so.

Only the row being left should be corrected, to whatever the other row leaves available. Both may still be reset when the other row alone exceeds the limit. The message should state each change, and both rows' amount and tax cells need a tooltip explaining the shared limit.

Rows 9 and 10 are checked as a pair. When strZzsnslx is "7", leaving either tax cell compares dDk4Se plus dDk6Se with the sum of cellSE9 and cellSE10, and leaving either amount cell does the same with dDk4Je and dDk6Je. The test is on the total, so the form accepts any split between the two rows as long as the sum fits. That part is sound and I want to keep it exactly as it is.

The trouble is in what follows a failed check. The handler shows an error and then assigns both cells: row 9 takes the dDk6 figure and row 10 takes the dDk4 figure. The check treats the limit as shared, but the correction treats it as two separate limits. A split that was acceptable a moment ago is thrown away because the neighbouring cell went over.

Take dDk6Se at 300 and dDk4Se at 200, so the shared limit is 500. The user enters 400 in row 9 while row 10 is 0, and nothing happens because 400 fits. Then 150 goes into row 10, the total becomes 550, and the present code sets row 9 to 300 and row 10 to 200. The row 9 figure that had passed is gone, and row 10 ends up higher than what was typed.

A second input is worse. With the same limits and row 9 at 0, typing 600 in row 10 gives 300 in row 9 and 200 in row 10. A row the user left empty now carries a tax figure on a return. The error text talks only about the sum of the two rows, so nothing tells the user that the other cell has moved as well.

The correction I want follows from the check itself. If the total is too high, the row being left is the one to cut, and the most it can hold is the shared limit minus the other row. In the first example row 9 stays at 400 and row 10 becomes 100. In the second, row 9 stays at 0 and row 10 becomes 500. Both results total exactly 500, which the unchanged comparison accepts, because it fails only when the limit is strictly less than the total.

I considered capping each row at its own figure, row 9 at dDk6Se and row 10 at dDk4Se. That would match the values assigned today, but it would reject 400 and 100, which the current rule accepts, and so would tighten what a user may declare. I also considered setting e.Cancel to hold the focus until the user fixes the number. The present handlers for these rows correct the value and let the focus go, and I see no reason to make this pair behave differently.

One case needs care. If the other row is already over the whole limit by itself, the remainder is negative and writing it into the cell would be nonsense. Ordinary typing should not lead there, since each cell is checked as it is left, but figures placed in the cells by other means probably could. For example, row 10 holds 600 and the user leaves row 9 at 0. There I keep today's reset of 300 and 200, because no value of zero or more in row 9 could bring the total down to 500.

The boundary belongs with the normal case. If row 10 holds exactly 500 and the user types 50 in row 9, the remainder is 0, row 9 goes to 0 and row 10 is untouched. So the guard accepts the other row when it is less than or equal to the limit, and only a strictly greater value falls through to the double reset. A negative figure in the other row leaves more room than the limit itself, which is consistent with a check that only looks at the sum.

The handlers fire when a cell is left, whether or not its value was changed. If an over-limit pair is already in the cells, the row corrected is therefore the first one the user passes through, not necessarily the one that is wrong. That is acceptable because the message will name the row and show both values, so the user can restore the figure and lower the other one.

For the message I keep the existing sentence as it stands and append a line per corrected cell with the row, the column, the old value and the new one. In the first example the added line reports row 10 going from 150.00 to 100.00. In the double reset there are two such lines, one for each row. The values have to be read before the assignment, which fits the present order of showing the error first and writing the cell afterwards. Two decimals suit money, and only the displayed text is rounded, not the value stored in the cell.

The two tax handlers have identical bodies today, and so do the two amount handlers. The new rule needs to know which row is being left, so I give each column one method with a flag for that and let the handlers call it. The handler names and signatures stay, since the designer wiring probably refers to them. I keep tax and amount as separate methods because they read different cells and different limit fields, and the duplicated branches are easier to follow than a long parameter list.

An explanation before the error is also worth having. The tooltip block already switches guidance by strZzsnslx, so the four cells of rows 9 and 10 get a text there when it is "7" and an empty one otherwise, the same way rows 2, 30 and 33 are treated. The text says that the two rows share one limit but quotes no figure, because the tooltips are set in one pass and I would have to check that the limits are always loaded by then. The comment above that block lists the rows concerned and has to include these two.

There is one numeric point to confirm. The new value is a subtraction, and the next check adds the other row back. With decimal values that returns the limit exactly. If the cells and limits turn out to be binary floating point, a tiny excess could trigger a second message on an amount with odd cents. They are probably decimal, given that they hold money, but the declarations are worth a look.

Tests should pin the two examples for tax and repeat them for amounts, leaving row 9 in some cases and row 10 in others, and assert both cells each time. They should also cover a total exactly at the limit, the other row exactly at the limit, the other row above it, and a strZzsnslx other than "7", where nothing may change. The test project already gets this control from its form, so the setup has a natural starting point, although the error dialog will need handling.

@@ -5,6 +5,7 @@
  * print page settings. In the BU_QI folder, UserControlJxsemxLoad1 runs last and greys out and
  * disables every EditBox. SetToolTip swaps guidance text by strZzsnslx. The Validating handlers
  * cap cells at limit fields, such as dZzsJe, and reset a cell to its limit after showing an error.
+ * Rows 9 and 10 share one limit, so there the row being left is cut to what the other row leaves.
  */
 using System;
 using System.Drawing;
@@ -153,13 +154,17 @@
 		}
 		private void SetToolTip()
 		{
-			// When strZzsnslx is "7", row 1 loses its tooltip and rows 2, 30 and 33 get one.
+			// When strZzsnslx is "7", row 1 loses its tooltip and rows 2, 9, 10, 30 and 33 get one.
 			// Otherwise it is the reverse. The tooltips after this block are set in both cases.
 			if(strZzsnslx=="7")
 			{
 			cellFS1.ToolTip = "";
 			cellJE1.ToolTip = "";
 			cellSE1.ToolTip = "";
+			cellJE9.ToolTip = "第9行和第10行共用同一限额：两行“金额”之和应小于等于当期稽核系统\n比对相符和协查后允许抵扣的税务机关代开专用发票数据。";
+			cellJE10.ToolTip = "第9行和第10行共用同一限额：两行“金额”之和应小于等于当期稽核系统\n比对相符和协查后允许抵扣的税务机关代开专用发票数据。";
+			cellSE9.ToolTip = "第9行和第10行共用同一限额：两行“税额”之和应小于等于当期稽核系统\n比对相符和协查后允许抵扣的税务机关代开专用发票数据。";
+			cellSE10.ToolTip = "第9行和第10行共用同一限额：两行“税额”之和应小于等于当期稽核系统\n比对相符和协查后允许抵扣的税务机关代开专用发票数据。";
 			cellFS2.ToolTip = "填写以前期认证稽核相符本期申报抵扣的防伪税控增值税专用发票情况，\n实行辅导期一般纳税人管理，并实行“先比对，后抵扣”的，必须根据比对\n相符清单后在本栏次填报。";
 			cellJE2.ToolTip = "填写以前期认证稽核相符本期申报抵扣的防伪税控增值税专用发票情况，\n实行辅导期一般纳税人管理，并实行“先比对，后抵扣”的，必须根据比对\n相符清单后在本栏次填报。";
 			cellSE2.ToolTip = "填写以前期认证稽核相符本期申报抵扣的防伪税控增值税专用发票情况，\n实行辅导期一般纳税人管理，并实行“先比对，后抵扣”的，必须根据比对\n相符清单后在本栏次填报。";
@@ -178,6 +183,10 @@
 			cellFS2.ToolTip = "";
 			cellJE2.ToolTip = "";
 			cellSE2.ToolTip = "";
+			cellJE9.ToolTip = "";
+			cellJE10.ToolTip = "";
+			cellSE9.ToolTip = "";
+			cellSE10.ToolTip = "";
 			cellFS30.ToolTip = "";
 			cellJE30.ToolTip = "";
 			cellSE30.ToolTip = "";
@@ -322,25 +331,50 @@
 
 		private void cellSE9_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Rows 9 and 10 share one limit, and this same check runs when either cell is
-			// validated. For example, with dDk6Se at 300 and dDk4Se at 200, entries of 400 and 150
-			// total 550, which is over 500. Row 9 is then reset to 300 and row 10 to 200, even if
-			// only one of them was too high.
+			CapDkSe(true);
+		}
+
+		private void cellSE10_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			CapDkSe(false);
+		}
+
+		/// <summary>
+		/// Describes one corrected cell of row 9 or 10 as an extra line for the error message.
+		/// </summary>
+		private static string DkFixText(int row, string column, object before, object after)
+		{
+			return string.Format("\n第{0}行的“{1}”由 {2:N2} 改为 {3:N2}。",row,column,before,after);
+		}
+
+		/// <summary>
+		/// Rows 9 and 10 share one tax limit, and only the row being left is corrected. For
+		/// example, with dDk6Se at 300 and dDk4Se at 200, leaving row 10 at 150 while row 9 holds
+		/// 400 sets row 10 to 100 and keeps row 9.
+		/// </summary>
+		private void CapDkSe(bool leavingRow9)
+		{
 			if(strZzsnslx == "7"&&dDk4Se+dDk6Se<cellSE10.Value+cellSE9.Value)
 			{
-				StaticLib.ErrMsg("提示：附表二,第9行和第10行的“税额”之和应 小于等于 当期稽核系统比对相符和协查后允许抵扣的税务机关代开专用发票数据。");
-				cellSE9.Value = dDk6Se;
-				cellSE10.Value = dDk4Se;
-			}
-		}
-
-		private void cellSE10_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			if(strZzsnslx == "7"&&dDk4Se+dDk6Se<cellSE10.Value+cellSE9.Value)
-			{
-				StaticLib.ErrMsg("提示：附表二,第9行和第10行的“税额”之和应 小于等于 当期稽核系统比对相符和协查后允许抵扣的税务机关代开专用发票数据。");
-				cellSE9.Value = dDk6Se;
-				cellSE10.Value = dDk4Se;
+				string msg = "提示：附表二,第9行和第10行的“税额”之和应 小于等于 当期稽核系统比对相符和协查后允许抵扣的税务机关代开专用发票数据。";
+				if(leavingRow9&&cellSE10.Value<=dDk4Se+dDk6Se)
+				{
+					StaticLib.ErrMsg(msg+DkFixText(9,"税额",cellSE9.Value,dDk4Se+dDk6Se-cellSE10.Value));
+					cellSE9.Value = dDk4Se+dDk6Se-cellSE10.Value;
+				}
+				else if(!leavingRow9&&cellSE9.Value<=dDk4Se+dDk6Se)
+				{
+					StaticLib.ErrMsg(msg+DkFixText(10,"税额",cellSE10.Value,dDk4Se+dDk6Se-cellSE9.Value));
+					cellSE10.Value = dDk4Se+dDk6Se-cellSE9.Value;
+				}
+				else
+				{
+					// The other row alone is over the shared limit, so nothing is left for this
+					// row and both go back to their own figures.
+					StaticLib.ErrMsg(msg+DkFixText(9,"税额",cellSE9.Value,dDk6Se)+DkFixText(10,"税额",cellSE10.Value,dDk4Se));
+					cellSE9.Value = dDk6Se;
+					cellSE10.Value = dDk4Se;
+				}
 			}
 		}
 
@@ -379,27 +413,43 @@
 		}
 
 		/// <summary>
-		/// The amount version of the row 9 and row 10 rule: on failure, row 9 becomes dDk6Je and
-		/// row 10 becomes dDk4Je.
+		/// Leaving either amount cell re-checks the pair; the flag says which row to correct.
 		/// </summary>
 		private void cellJE9_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			CapDkJe(true);
+		}
+
+		private void cellJE10_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			CapDkJe(false);
+		}
+
+		/// <summary>
+		/// The amount version of CapDkSe, with dDk6Je plus dDk4Je as the shared limit.
+		/// </summary>
+		private void CapDkJe(bool leavingRow9)
+		{
 			if(strZzsnslx == "7"&&dDk4Je+dDk6Je<cellJE10.Value+cellJE9.Value)
 			{
-				StaticLib.ErrMsg("提示：附表二,第9行和第10行的“金额”之和应 小于等于 当期稽核系统比对相符和协查后允许抵扣的税务机关代开专用发票数据。");
-				cellJE9.Value = dDk6Je;
-				cellJE10.Value = dDk4Je;
-			}
-		}
-
-		private void cellJE10_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// Same body as cellJE9_Validating, so editing either cell re-checks the pair.
-			if(strZzsnslx == "7"&&dDk4Je+dDk6Je<cellJE10.Value+cellJE9.Value)
-			{
-				StaticLib.ErrMsg("提示：附表二,第9行和第10行的“金额”之和应 小于等于 当期稽核系统比对相符和协查后允许抵扣的税务机关代开专用发票数据。");
-				cellJE9.Value = dDk6Je;
-				cellJE10.Value = dDk4Je;
+				string msg = "提示：附表二,第9行和第10行的“金额”之和应 小于等于 当期稽核系统比对相符和协查后允许抵扣的税务机关代开专用发票数据。";
+				if(leavingRow9&&cellJE10.Value<=dDk4Je+dDk6Je)
+				{
+					StaticLib.ErrMsg(msg+DkFixText(9,"金额",cellJE9.Value,dDk4Je+dDk6Je-cellJE10.Value));
+					cellJE9.Value = dDk4Je+dDk6Je-cellJE10.Value;
+				}
+				else if(!leavingRow9&&cellJE9.Value<=dDk4Je+dDk6Je)
+				{
+					StaticLib.ErrMsg(msg+DkFixText(10,"金额",cellJE10.Value,dDk4Je+dDk6Je-cellJE9.Value));
+					cellJE10.Value = dDk4Je+dDk6Je-cellJE9.Value;
+				}
+				else
+				{
+					// As for tax: the other row alone is over the limit, so both are reset.
+					StaticLib.ErrMsg(msg+DkFixText(9,"金额",cellJE9.Value,dDk6Je)+DkFixText(10,"金额",cellJE10.Value,dDk4Je));
+					cellJE9.Value = dDk6Je;
+					cellJE10.Value = dDk4Je;
+				}
 			}
 		}
 	}
